AddPick is only ever tested with picks it accepts, so nothing checks that it turns away numbers a game cannot draw: words among the numbers, balls above a machine's range, too few balls or an unreadable date. A test should cover these and show that none of them leaves a row or list item behind. Separately, the save-and-open test changes the shared workspace setting and never puts it back, and it only deletes its temporary file if every check passes. It should leave the settings and the temporary folder as it found them.

The file exercises the main window's jobs through Form1 and the MainWindow wrapper. AddPick appears in two tests, SaveAndOpen and CopyAndDelete, and both times the pick is valid. The comment in SaveAndOpen says AddPick returns null when the pick is accepted, which implies a message otherwise, but no test ever takes that path. AddNewGame gets exactly that kind of check in AddGame: a blank name and a non-number each return a message and add no game row. Picks deserve the same treatment, because accepting a bad pick would put garbage into the Picks table, the list view and everything built from them.

To write a rejection test I need a game whose ranges I know for certain. Powerball and Mega Millions come from the plugins, and their ball ranges are not stated anywhere in these tests. The game built in AddGame is. Its machine text, "1 10 3 WB White Balls; 1 5 1 PB Power Ball", means three balls drawn from 1 to 10 and one from 1 to 5. So the new test builds the same Tiny game in a fresh window, with the same prize text AddGame already proves acceptable, and plays it. Every bad value then sits just outside a limit the test itself set.

The cases follow from the two machines. "1 two 3" with "4" has a word where a number belongs, mirroring the "1 ten 3" case for AddNewGame. "1 2 11" with "4" has a white ball one above the highest, 10. "1 2 3" with "6" keeps the white balls valid but puts the power ball one above its highest, 5, so the second machine's range is checked too. "1 2" with "4" gives two white balls where three are drawn. Finally, valid numbers with the date "not a date" check that the date is read as well. Each should return a message. Rejection on range and count is probably how AddPick works, since it returns a message rather than a bool, but that remains to be confirmed when the test first runs.

After the five rejections the test checks that the Picks table has no rows and lvwPicks has no items. That playing a game starts with no picks follows from CopyAndDelete, where one random pick and one favorite produce exactly two list items. Then the same date and numbers inside the ranges, "1 2 3" and "4" on "1/2/2010", must return null and give one row and one item. That last step matters: without it, the test would also pass if AddPick rejected everything, for example because the Tiny game were not really selected.

Compare two inputs. Today nothing calls AddPick with "1 2 11", so a version that silently stored 11 in the first column would pass the whole suite. With the new test, AddPick must return non-null for it and the row count must stay 0. For "1 2 3" and "4" it must return null and the row count becomes 1, which is what a correct implementation already gives.

The second gap is in SaveAndOpen. It calls w.Form.SaveFile(file) and asserts that UserSettings.Default.workspace now equals the temporary path. The file's header says UserSettings is shared by all tests and that the settings test restores the value it changes. SaveAndOpen changes a setting too and never restores it. A later test, or the real application on the same machine if SaveFile persists settings, would then see a workspace path pointing at a file that File.Delete has just removed. The same test deletes its file only on its last line, so any failed assertion before it leaves the temporary file behind.

The fix follows the pattern the Settings test already uses. I keep the workspace value before saving, create the temporary file, and wrap everything from SaveFile on in try and finally. The finally block sets the workspace setting back, calls UserSettings.Default.Save() in case SaveFile saved the new value, and deletes the file. Saving the restored value is harmless even if SaveFile does not persist anything. The assertions inside the try stay exactly as they are, only re-indented. The file name is created before the try so the finally block can always delete it. I keep the window and the two AddPick calls outside the try, because until SaveFile runs nothing has changed the setting and no file exists that a failure could strand.

I considered a separate helper or fixture that snapshots all settings around every test. That would touch the constructor style of every test in a class where each test simply builds its own window, and only two tests touch settings. Handling it where the setting changes keeps each test readable on its own, the way the Settings test already reads.

The header comment has to change with this. It says the settings test restores the value it changes, which would now understate things, so it should say that each test that changes a setting restores it. It should also mention that picks the game cannot draw are rejected, since the header lists what the tests cover.

No existing check is dropped or loosened. SaveAndOpen keeps its assertion that SaveFile stores the path in the workspace setting, and it still ends by deleting the file. Only the order in which cleanup happens is now guaranteed. The new test is a seventh test, built the same way as AddGame, so it depends on nothing but methods the file already calls in the same way: AddNewGame, Play, AddPick, Workspace.Picks and List.

@@ -2,9 +2,10 @@
  * Exercises the workspace and game jobs of the main window through public Form1 methods and the
  * MainWindow wrapper. The tests cover the games, countries, wheels, filters and chat channel of a
  * new workspace; the lists and statistics built when a game is played; a workspace saved and
- * reopened; a game added from text; and copying and deleting selected picks. Each test builds its
- * own window. UserSettings is shared by all tests, so the settings test restores the value it
- * changes.
+ * reopened; a game added from text; picks that the game cannot draw being turned away; and copying
+ * and deleting selected picks. Each test builds its own window. UserSettings is shared by all
+ * tests, so each test that changes a setting restores it, and temporary files are deleted even
+ * when a check fails.
  */
 using System;
 using System.IO;
@@ -67,25 +68,36 @@
             // space-separated string for each.
             Assert.Null(w.Form.AddPick(w.Workspace.Drawings, PickType.Drawing, "3/7/2009", new[] { "1 2 3 4 5", "6" }));
             Assert.Null(w.Form.AddPick(w.Workspace.Picks, PickType.Favorite, "3/7/2009", new[] { "5 4 3 2 10", "7" }));
+            string workspace = UserSettings.Default.workspace;
             string file = Path.GetTempFileName();
-            w.Form.SaveFile(file);
-            // SaveFile also stores the path in the workspace setting.
-            Assert.Equal(file, UserSettings.Default.workspace);
-
-            MainWindow again = new MainWindow();
-            again.Form.OpenFile(file);
-
-            Assert.Equal("Mega Millions", again.Workspace.SelectedGame.Name);
-            Assert.Equal(1, again.Workspace.Drawings.Rows.Count);
-            Pick pick = new Pick(again.Workspace.SelectedGame, again.Workspace.Picks.Rows[0]);
-            Assert.Equal(PickType.Favorite, pick.Type);
-            Assert.Equal(new DateTime(2009, 3, 7), pick.Date);
-            // The fifth white ball (10) and the bonus ball (7) must come back unchanged after the
-            // save and open.
-            Assert.Equal(10, pick.Machines[0].Balls[4].Value);
-            Assert.Equal(7, pick.Machines[1].Balls[0].Value);
-            Assert.Single(again.List("lvwPicks").Items);
-            File.Delete(file);
+            try
+            {
+                w.Form.SaveFile(file);
+                // SaveFile also stores the path in the workspace setting.
+                Assert.Equal(file, UserSettings.Default.workspace);
+
+                MainWindow again = new MainWindow();
+                again.Form.OpenFile(file);
+
+                Assert.Equal("Mega Millions", again.Workspace.SelectedGame.Name);
+                Assert.Equal(1, again.Workspace.Drawings.Rows.Count);
+                Pick pick = new Pick(again.Workspace.SelectedGame, again.Workspace.Picks.Rows[0]);
+                Assert.Equal(PickType.Favorite, pick.Type);
+                Assert.Equal(new DateTime(2009, 3, 7), pick.Date);
+                // The fifth white ball (10) and the bonus ball (7) must come back unchanged after
+                // the save and open.
+                Assert.Equal(10, pick.Machines[0].Balls[4].Value);
+                Assert.Equal(7, pick.Machines[1].Balls[0].Value);
+                Assert.Single(again.List("lvwPicks").Items);
+            }
+            finally
+            {
+                // Put back the workspace path SaveFile replaced, and remove the file even when a
+                // check above fails.
+                UserSettings.Default.workspace = workspace;
+                UserSettings.Default.Save();
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -138,6 +150,32 @@
             Assert.Equal(PickType.Random, (PickType)w.Workspace.Picks.Rows[0]["Type"]);
         }
     
+
+        [Fact]
+        public void AddPick_RejectsNumbersTheGameCannotDraw()
+        {
+            MainWindow w = new MainWindow();
+            // Three white balls from 1 to 10 and one power ball from 1 to 5, so every bad value
+            // below sits just outside a range the test itself sets.
+            Assert.Null(w.Form.AddNewGame("Tiny", "Nowhere", "North", "1 10 3 WB White Balls; 1 5 1 PB Power Ball", "Jackpot;0-3,1-1|$1;0-0,1-1"));
+            w.Play("Tiny");
+
+            // A word among the numbers, a white ball above 10, a power ball above 5, too few white
+            // balls and a date that cannot be read each return a message.
+            Assert.NotNull(w.Form.AddPick(w.Workspace.Picks, PickType.Favorite, "1/2/2010", new[] { "1 two 3", "4" }));
+            Assert.NotNull(w.Form.AddPick(w.Workspace.Picks, PickType.Favorite, "1/2/2010", new[] { "1 2 11", "4" }));
+            Assert.NotNull(w.Form.AddPick(w.Workspace.Picks, PickType.Favorite, "1/2/2010", new[] { "1 2 3", "6" }));
+            Assert.NotNull(w.Form.AddPick(w.Workspace.Picks, PickType.Favorite, "1/2/2010", new[] { "1 2", "4" }));
+            Assert.NotNull(w.Form.AddPick(w.Workspace.Picks, PickType.Favorite, "not a date", new[] { "1 2 3", "4" }));
+            // None of the rejected picks leaves a row or a list item behind.
+            Assert.Equal(0, w.Workspace.Picks.Rows.Count);
+            Assert.Empty(w.List("lvwPicks").Items);
+
+            // The same date with numbers inside both ranges is accepted.
+            Assert.Null(w.Form.AddPick(w.Workspace.Picks, PickType.Favorite, "1/2/2010", new[] { "1 2 3", "4" }));
+            Assert.Equal(1, w.Workspace.Picks.Rows.Count);
+            Assert.Single(w.List("lvwPicks").Items);
+        }
 
         [Fact]
         public void Settings_SavedKeepTheirValuesAndDefaults()
